The game scene is hard-wired: a timed round always lasts 60 seconds, the lives mode always has five lives per HUD, and there are always exactly four graves. A test that wants to see a timed round end has to run 60 seconds of frames, and no test can check a game over after fewer lives or with fewer or more graves. The scene should be buildable with a chosen round length, number of lives and number of graves, still laid out sensibly. Bad values should be refused up front. Building it from the mode name alone must give exactly today's scene.

Today the constructor takes only the mode name, and three numbers are fixed inside it. `scScore.TimeInSeconds = 60` sets the round length. The loop `for (int i = 1; i <= 5; i++)` in the lives branch builds five error sprites for each HUD. The loop `for (int i = 1; i <= 4; i++)` builds the graves, each placed with `new Vector3(3f * i - 7.5f, -3f, 0f)`. That formula only centres the row for exactly four graves: −4.5, −1.5, 1.5, 4.5. Several comments restate these numbers: the class summary speaks of "four graves", the clips comment says "all four graves share", and the index comment says "List index 0 to 3 holds Grave 1 to 4".

The cost shows up in the tests. At `FrameTime` of 1/30 s, running a timed round to its end means `Run(60f)`, which is 1800 frames through `Host.Frame`. Reaching a game over in lives mode needs five misses. Nothing can exercise the grave controller with a different number of graves. I want the scene itself to take those three numbers, not to have each test reach into `ScoreController` after construction. Changing `TimeInSeconds` afterwards would work before the first frame. But the error-sprite lists and the grave list are built in the constructor, so the counts have to be known then.

I will add a second constructor, `GameScene(string sGameMode, int iSeconds, int iLives, int iGraves)`, that does all the building. The existing `GameScene(string sGameMode)` chains to it with `this(...)` and passes three public constants: `DefaultTimeInSeconds` = 60, `DefaultLives` = 5 and `DefaultGraves` = 4. Callers that pass only the mode keep compiling and get the same scene. Program builds the scene from the first argument or "Endless", and the tests build it from a mode name, so both stay on the defaults. Making the defaults public constants lets a test say "one life fewer than usual" without repeating a literal.

I considered optional parameters on the single constructor. A chained overload is clearer, because it keeps the documented one-argument form intact and gives each number a named default in one place. A settings object would be more machinery than three integers need.

Validation goes at the very top of the new constructor, before the first `new GameObject`. A refused value then leaves no half-built scene lying around in whatever registry the engine stub keeps. I use `ArgumentOutOfRangeException` from `System`, which the file already imports.

`iSeconds` must be at least 1. It is assigned to `TimeInSeconds` in both modes, and I do not know how `ScoreController` treats a zero or negative clock, so I refuse it whatever the mode. `iGraves` must be at least 1 because `Describe` and the grave controller presumably expect a grave to exist. `iLives` is checked only outside timed mode. In timed mode the lists stay empty and the value is never used, so a timed caller can pass anything there. To make that condition easy to write, I compute `bool bTimed = sGameMode == "Timed"` once, up front, and assign it to `scScore.Timed` instead of repeating the comparison. A null mode still compares unequal and gets lives, as today.

The lives loop becomes `i <= iLives`, and its comment says one error sprite per life instead of five. `LivesLost` already reports `listLives.Count`, so `Describe` will print "of 3" for a three-life scene without any change there. Whether `ScoreController` ends the game after `ListErrorSprite.Count` misses or after a fixed five is something I still have to check. Its lists are the only place it could learn the number, so it probably counts them.

The grave row needs a general layout. I add `GraveSpacing` = 3f as a constant next to the others. Before the loop I compute `fFirstX = -GraveSpacing * (iGraves - 1) / 2f` and place grave i at `fFirstX + GraveSpacing * (i - 1)`. For four graves `fFirstX` is −4.5, giving −4.5, −1.5, 1.5 and 4.5, exactly the values of `3f * i - 7.5f`. Every term is a multiple of 1.5, so the float sums are exact and the default positions do not drift. For three graves the row is −3, 0, 3. For one grave it is a single grave at 0. The marker offsets (error 2 up, POW 5, points 6, all at z −1) are relative to `v3Position`, so they follow each grave unchanged.

The comments that state counts become general. The class summary now says the row of graves is four by default. The clips comment says all the graves share the same instances. The index comment says index 0 to iGraves − 1 holds Grave 1 to iGraves. Program's "hit N" check already compares against `ListGraves.Count`, so it adapts on its own.

Two examples. `new GameScene("Endless")` chains to `("Endless", 60, 5, 4)`. It sets `TimeInSeconds` to 60, builds Error 1 to 5 and Error Ads 1 to 5, and places Grave 1 to 4 at x −4.5, −1.5, 1.5 and 4.5, all as now. `new GameScene("Timed", 5, 0, 2)` cannot be built today. After the change it sets `TimeInSeconds` to 5 and leaves both error lists empty, with the zero lives ignored. It places Grave 1 at −1.5 and Grave 2 at 1.5, and `Run(5f)` is 150 frames instead of 1800 to reach the end of the clock. `new GameScene("Endless", 60, 0, 4)` throws for `iLives` before creating any object.

What stays: the one-argument constructor's behaviour, `FrameTime`, `Run`, `ShownSprite`, `LivesLost` and `Describe` are untouched. The sounds, prefabs and HUD texts are built exactly as before.

Tests should pin down several things. The default constructor still yields four graves at the listed x positions and a "1:00" timed clock. A three-life scene reports three lives and reaches its game over after three misses. A timed scene built with 5 seconds ends after `Run(5f)`. A one-grave scene places its grave at x 0 and accepts "hit 1" only. Each invalid argument raises `ArgumentOutOfRangeException` naming the right parameter, while a timed scene with zero lives is accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's scene as the engine would load it: the sound effects, the controllers, both HUDs,
-/// four graves and the prefabs, wired together. Art and sound are blank placeholders: names only.
+/// a row of graves (four by default) and the prefabs, wired together. Art and sound are blank
+/// placeholders: names only.
 /// </summary>
 public class GameScene {
 	
@@ -13,6 +14,26 @@
 	/// Run divides by this, so Run(1f) gives Math.Round(30) = 30 frames and Run(0.4f) gives 12.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+	
+	/// <summary>
+	/// The round length, in seconds, that GameScene(sGameMode) builds with.
+	/// </summary>
+	public const int DefaultTimeInSeconds = 60;
+	
+	/// <summary>
+	/// The lives, one error sprite per HUD each, that GameScene(sGameMode) builds with.
+	/// </summary>
+	public const int DefaultLives = 5;
+	
+	/// <summary>
+	/// The graves that GameScene(sGameMode) builds with.
+	/// </summary>
+	public const int DefaultGraves = 4;
+	
+	/// <summary>
+	/// Graves stand this far apart along x, in a row centred on zero.
+	/// </summary>
+	public const float GraveSpacing = 3f;
 	
 	public ScoreController ScoreController;
 	public GraveController GraveController;
@@ -21,8 +42,28 @@
 	
 	/// <summary>
 	/// Only the exact string "Timed" selects the timed rules; any other mode name gets lives.
-	/// </summary>
-	public GameScene(string sGameMode) {
+	/// The round lasts DefaultTimeInSeconds, with DefaultLives lives and DefaultGraves graves.
+	/// </summary>
+	public GameScene(string sGameMode) : this(sGameMode, DefaultTimeInSeconds, DefaultLives, DefaultGraves) {
+	}
+	
+	/// <summary>
+	/// Builds the same scene with a round of iSeconds, iLives error sprites in each HUD and a row
+	/// of iGraves graves. Only the exact string "Timed" selects the timed rules, and then iLives
+	/// is not used.
+	/// </summary>
+	public GameScene(string sGameMode, int iSeconds, int iLives, int iGraves) {
+		bool bTimed = sGameMode == "Timed";
+		// Checked before anything is created, so a bad value leaves no half-built scene behind.
+		if (iSeconds < 1) {
+			throw new ArgumentOutOfRangeException("iSeconds", iSeconds, "The round must last at least one second.");
+		}
+		if (!bTimed && iLives < 1) {
+			throw new ArgumentOutOfRangeException("iLives", iLives, "The lives mode needs at least one life.");
+		}
+		if (iGraves < 1) {
+			throw new ArgumentOutOfRangeException("iGraves", iGraves, "The scene needs at least one grave.");
+		}
 		SoundEffects = new GameObject("Sound Effects").AddComponent<AudioSource>();
 		// AddComponent runs any Awake at once, before the fields below are assigned. Start waits
 		// for the first Host.Frame, and by then all the wiring is done.
@@ -36,8 +77,8 @@
 		ScoreController scScore = ScoreController;
 		scScore.UIManager = UIManager;
 		scScore.GameMode = sGameMode;
-		scScore.Timed = sGameMode == "Timed";
-		scScore.TimeInSeconds = 60;
+		scScore.Timed = bTimed;
+		scScore.TimeInSeconds = iSeconds;
 		// It starts at zero scale; Describe shows the new-best line only once its x grows above
 		// zero.
 		scScore.NewBestScore = new GameObject("New Best Score").transform;
@@ -69,9 +110,9 @@
 		else {
 			new GameObject("Errors");
 			new GameObject("ErrorsAds");
-			// Each HUD gets five error sprites, and index i in one list matches index i in the
-			// other.
-			for (int i = 1; i <= 5; i++) {
+			// Each HUD gets one error sprite per life, and index i in one list matches index i in
+			// the other.
+			for (int i = 1; i <= iLives; i++) {
 				scScore.ListErrorSprite.Add(new GameObject("Error " + i).AddComponent<PackedSprite>());
 				scScore.ListErrorSpriteAds.Add(new GameObject("Error Ads " + i).AddComponent<PackedSprite>());
 			}
@@ -90,7 +131,7 @@
 		goClickError.AddComponent<ClickError>();
 		GameObject goPOW = Prefab("POW");
 		
-		// These clips are created once, outside the loop, so all four graves share the same clip
+		// These clips are created once, outside the loop, so all the graves share the same clip
 		// and list instances.
 		AudioClip acHit = new AudioClip("hit");
 		List<AudioClip> listCop = Clips("cop voice");
@@ -104,11 +145,13 @@
 		List<AudioClip> listMelody = Clips("Beethoven melody", "Marilyn melody");
 		
 		GraveController.ListGraves = new List<Grave>();
-		for (int i = 1; i <= 4; i++) {
+		// The row is centred on zero: the first grave stands half the row's width left of it.
+		float fFirstX = -GraveSpacing * (iGraves - 1) / 2f;
+		for (int i = 1; i <= iGraves; i++) {
 			Grave gGrave = new GameObject("Grave " + i).AddComponent<Grave>();
-			// x = 3i − 7.5 places the graves at −4.5, −1.5, 1.5 and 4.5: three units apart,
-			// centred on zero, at y = −3.
-			Vector3 v3Position = new Vector3(3f * i - 7.5f, -3f, 0f);
+			// Grave i stands at x = fFirstX + GraveSpacing (i − 1), y = −3. With four graves that
+			// gives −4.5, −1.5, 1.5 and 4.5; with three, −3, 0 and 3; with one, 0.
+			Vector3 v3Position = new Vector3(fFirstX + GraveSpacing * (i - 1), -3f, 0f);
 			gGrave.transform.position = v3Position;
 			gGrave.Zombie = new GameObject("Zombie " + i).AddComponent<UIButton>();
 			gGrave.Zombie.transform.position = v3Position;
@@ -142,7 +185,8 @@
 			gGrave.ListPirateSound = listPirate;
 			gGrave.ListStivSound = listStiv;
 			gGrave.ListMelodySound = listMelody;
-			// List index 0 to 3 holds Grave 1 to 4; Program maps "hit N" to index N − 1.
+			// List index 0 to iGraves − 1 holds Grave 1 to iGraves; Program maps "hit N" to index
+			// N − 1.
 			GraveController.ListGraves.Add(gGrave);
 		}
 	}
